The fishing play tests lose track of kills. A shot whose fish has not started dying within 0.3 seconds is written off as a miss, yet that fish can still die and be paid, so the expected balance is wrong and the test fails with nothing broken. The touch shot errs the other way: any balance above 50000 passes, whatever the fish was worth. Every gem paid for a normal fish should be traced to a fish that died, including the touch shot's, with special fish kept out of that test. A run of several kills should be covered too.

The weak point is KillOne. It picks a fish, fires, and gives that fish 0.3 seconds to reach PLAY_ANIMTION_DIE. If the time runs out, the loop picks again and the earlier fish is forgotten. That treats a slow answer as a miss. The two are not the same: the server may already have decided the kill and paid for it while the client is a moment behind.

The forgetting matters because of how the callers do their sums. The shooting test takes the returned fish, works out one reward from its multiple, and waits for Me.Gem to equal start - 10 * shots + reward. There is room for exactly one kill in that formula. A second paid fish makes the equality unreachable, so the wait runs its ten seconds and the assertion fails.

Take start as 49990 and two shots. The first goes at a fish with multiple 2 and its death shows only after 0.3 seconds; the second kills a fish with multiple 5. The server charges 20 and pays 20 and 50, which leaves 50040. The present lines expect 49990 - 20 + 50, which is 50020, and never get it. If both deaths are remembered, the gain with the shots' cost added back is 70 and the rewards sum to 70, so the same play balances.

There is a second way to fail in the same loop. If the fish that dies late is the only one of its kind, which is plausible for a jackpot fish, the next round looks for another to shoot and stops with "no fish to shoot", although the kill it was waiting for has happened. So the loop has to look at all the fish it has fired at, both while it waits after a shot and while it looks for the next target.

The touch shot at the top of the shooting test has the opposite fault. After the bullet is gone, the test accepts 49990 or anything above 50000. A fish with multiple 4 should leave 50030, but 50005 would pass just as well. A fish with multiple 1, if there is one, would leave exactly 50000 and be rejected, although that is correct. The check can be exact once the test knows which fish died.

Raising the 0.3 seconds is the obvious alternative, and I do not want it. Every real miss would then cost the longer wait, up to 200 times, and the limit would still be a guess. A kill just past the new limit would be lost in the same way. Remembering the fish removes the dependence on the limit: it then only sets how often a bullet is fired.

So I keep a list of every fish seen dying. Tally goes through Game.fishCollection and adds each one in PLAY_ANIMTION_DIE that is not there yet. Watch is Until with a Tally before each look at the condition, so it sees every frame it steps. I rely on a dying fish staying in the collection while its animation plays; the electric test already reads its chain from there by that status. I also rely on nobody else killing fish, and the summary of Sit says that the table has no bot.

A count needs a beginning, and clearing the list would be the wrong way to make one. The fish killed by the touch may still be playing its animation when the next count starts. With an empty list it would be picked up again and its reward expected twice. StartCount therefore tallies first and then stores the position reached in the list, together with the shot number and the gem. Killed reads only from that position onward.

The same treatment suits shots. Setting it to zero also restarts the bullet ids, since Shot builds them from that number. In the tests I touch here nothing is fired through Shot before the reset, so I do not claim a collision happens today, but it would as soon as a test counted twice. Storing where the count began leaves the ids growing, and Won adds back 10 for each shot since then.

Only normal fish, those with a type below 100, can be priced by Multiple in this sum. The electric test expects payment for the chain and none for the electric fish itself, and the jackpot fish pays the jackpot. Killed leaves the special ones out. In the shooting test a touch bullet could meet one by chance, so I set the first electric, jackpot and double fish to 600 there, which is probably seconds and far longer than the test lasts.

The electric test gains as well. At present it takes its chain from the fish that happen to be dying at the instant KillOne returns, and sums those once. With Killed and Reward read on every look, a chain fish that begins to die a frame later still counts. The check that the chain is not empty stays ahead of the balance check, so two zeros cannot pass for a match.

The two jackpot tests keep their arithmetic, with Won in place of the sum written out in each. For 1049960 gem from 50000 after four shots it gives 1000000, as the comment there works out. I do not tighten the check that the win is at least the jackpot, because these lines do not tell me what else might be paid with it. What these tests get from KillOne is that a late jackpot death ends the loop instead of sending it after another fish.

KillOne keeps its signature, its 200 shots and both failure messages. What differs is that it may return a fish fired at earlier rather than the last one. That is what a caller wants, since the shooting test looks for the floating score of the fish it is given. A fish is aimed at only while it is in MOVE, so one already in the list of the dead should not come back as a new kill.

The new behaviour should be pinned by a case of its own: three kills one after another within a single count, then one balance check over all of them. That fails if a kill is forgotten between calls or counted twice while its animation plays, and it checks the server's payments as a running total. I ask for at least three kills and not exactly three, because a late one may add a fourth, and that is legitimate as long as it is paid. I leave out a case that fires several bullets in one frame, as the server may well limit the rate of fire, and that would have to be checked first.

@@ -87,13 +87,55 @@
             Assert.True(Until(() => Commands.Find(Table).activeInHierarchy && Game != null && Game.mainActor != null));
         }
 
+        /// <summary>The bullets fired through Shot; it only grows, so that no bullet id comes twice.</summary>
         private int shots;
+        /// <summary>Every fish seen dying, in the order seen.</summary>
+        private readonly List<Fish> dead = new List<Fish>();
+
+        // Where the present count began.
+        private int shotsBefore;
+        private int deadBefore;
+        private long gemBefore;
+
+        /// <summary>Begins a count: Won, Killed and Reward tell what came after it.</summary>
+        private void StartCount()
+        {
+            // The list is not cleared: a fish killed earlier may still play its death, and would
+            // be taken for a new kill.
+            Tally();
+            shotsBefore = shots;
+            deadBefore = dead.Count;
+            gemBefore = Me.Gem;
+        }
+
+        /// <summary>What the server has paid since the count began, the cost of the shots at the 10-gem gun added back.</summary>
+        private long Won { get { return Me.Gem - gemBefore + 10L * (shots - shotsBefore); } }
+
+        /// <summary>The normal fish seen dying since the count began; the special ones do not pay by a multiple.</summary>
+        private List<Fish> Killed { get { return dead.Skip(deadBefore).Where(f => f.fishProperties.fishType < 100).ToList(); } }
+
+        /// <summary>What the normal fish killed since the count began are worth at the 10-gem gun.</summary>
+        private long Reward { get { return Killed.Sum(f => 10L * Multiple(f)); } }
+
+        /// <summary>Notes the fish that are dying now. With no bot at the table, each was killed by this account.</summary>
+        private void Tally()
+        {
+            foreach (Fish fish in Game.fishCollection.Where(f => f.fishProperties.currentFishStatus == FISH_STATUS.PLAY_ANIMTION_DIE))
+            {
+                if (!dead.Contains(fish)) dead.Add(fish);
+            }
+        }
+
+        /// <summary>Until, with the dying fish noted before each look at the condition.</summary>
+        private bool Watch(Func<bool> condition, float seconds = 10f)
+        {
+            return Until(() => { Tally(); return condition(); }, seconds);
+        }
 
         /// <summary>Fires one bullet, as the touch does; its id.</summary>
         private string Shot()
         {
-            // Ids are the user name plus a running count. Tests zero shots before counting, so 10
-            // * shots is what the bullets cost at the 10-gem gun.
+            // Ids are the user name plus a running count, which is never set back.
             string id = user + "-" + (++shots);
             // The bullet goes straight up, with velocity (0, 1000).
             SendRequest.MST_Client_Shot(new Dictionary<byte, object> { { 1, "{\"bulletId\":\"" + id + "\",\"velocityX\":0,\"velocityY\":1000}" } });
@@ -122,16 +164,22 @@
         /// <summary>Fires at fish of the kind until one dies, and gives it.</summary>
         private Fish KillOne(Func<Fish, bool> kind, Action<Dictionary<byte, object>> hit)
         {
-            // Each try waits up to 0.3 s for the death animation. A miss moves on to a fresh pick,
-            // and after 200 shots the test fails.
+            // Each try waits up to 0.3 s for a death animation, then moves on to a fresh pick, and
+            // after 200 shots the test fails. A fish may die later than that, so every fish fired
+            // at stays watched and the first seen dying is given.
+            var aimed = new List<Fish>();
+            Fish killed = null;
+            Func<bool> anyDied = () => (killed = aimed.FirstOrDefault(f => dead.Contains(f))) != null;
             for (int i = 0; i < 200; i++)
             {
                 Fish fish = null;
-                // fish is assigned inside the condition, so once Until returns true it holds the
-                // fish that was found.
-                Assert.True(Until(() => (fish = Swimming(kind)) != null), "no fish to shoot");
+                // killed and fish are assigned inside the condition, so once Watch returns true
+                // one of them holds the fish that was found.
+                Assert.True(Watch(() => anyDied() || (fish = Swimming(kind)) != null), "no fish to shoot");
+                if (killed != null) return killed;
+                aimed.Add(fish);
                 FireAt(fish, hit);
-                if (Until(() => fish.fishProperties.currentFishStatus == FISH_STATUS.PLAY_ANIMTION_DIE, 0.3f)) return fish;
+                if (Watch(anyDied, 0.3f)) return killed;
             }
             throw new Xunit.Sdk.XunitException("no kill in 200 shots");
         }
@@ -145,8 +193,11 @@
         [Fact]
         public void Shoot_TouchFiresAtTheGunsCost_AndAKillPaysItsMultiple()
         {
-            Sit("shoot", 1, 50000);
+            // The special fish are put off past the test's end, so that the touch can only kill
+            // fish that pay by their multiple.
+            Sit("shoot", 1, 50000, t => { t.ElectricFirst = 600; t.JackpotFirst = 600; t.DoubleFirst = 600; });
             Assert.Equal(Money(50000), Get<Text>(Seat + "/txtBalanceActor").text);
+            StartCount();
 
             Input.mousePosition = new Vector3(640, 500, 0);
             // The button is held for exactly one Step, which fires one touch shot. It is released
@@ -155,23 +206,42 @@
             Engine.Step();
             Input.MouseButtons[0] = false;
             Assert.Single(Game.bulletCollection);
-            Assert.True(Until(() => Game.bulletCollection.Count == 0));
-            Player.Run("wait 0.5");
+            Assert.True(Watch(() => Game.bulletCollection.Count == 0));
+            // Half a second for the answer to the hit, the dying fish noted meanwhile.
+            Watch(() => false, 0.5f);
+            // The 10-gem shot either missed (50000 - 10 = 49990) or killed, and then pays just
+            // what the fish is worth: a multiple of 4 gives 50030.
+            Assert.True(Watch(() => Me.Gem == 50000 - 10 + Reward));
             long start = Me.Gem;
-            // Either the 10-gem shot missed (50000 - 10 = 49990) or it killed something and the
-            // reward pushed the balance past 50000.
-            Assert.True(start == 49990 || start > 50000);
             Assert.Equal(Money(start), Get<Text>(Seat + "/txtBalanceActor").text);
 
-            shots = 0;
+            StartCount();
             Fish killed = KillOne(f => f.fishProperties.fishType < 100, SendRequest.MST_Client_Fish_Headshot);
+            Assert.Contains(killed, Killed);
             // For example, 3 shots and a multiple of 4 give start - 30 + 40 as the expected
             // balance.
+            Assert.True(Watch(() => Won == Reward));
+            Assert.True(Watch(() => Won == Reward && Get<Text>(Seat + "/txtBalanceActor").text == Money(Me.Gem)));
+            // The floating score text for the kill must show the reward.
             long reward = 10L * Multiple(killed);
-            Assert.True(Until(() => Me.Gem == start - 10 * shots + reward));
-            Assert.True(Until(() => Get<Text>(Seat + "/txtBalanceActor").text == Money(start - 10 * shots + reward)));
-            // The floating score text for the kill must show the reward.
             Assert.Contains(Commands.Find("InGameManager/LightingContainerObject").GetComponentsInChildren<ScoreUI>(), s => s.GetComponent<Text>().text == Money(reward));
+        }
+
+        [Fact]
+        public void KillsInARow_AreEachPaidOnce_AndTheSeatShowsTheSum()
+        {
+            Sit("row", 1, 50000, t => t.FishOnTable = 10);
+            StartCount();
+            // One count over all three, so that a kill forgotten between them, or taken twice while
+            // its death plays, leaves the sum wrong.
+            for (int i = 0; i < 3; i++)
+            {
+                KillOne(f => f.fishProperties.fishType < 100, SendRequest.MST_Client_Fish_Headshot);
+            }
+            // A late death may add a fourth, which must be paid as well.
+            Assert.True(Killed.Count >= 3);
+            Assert.True(Watch(() => Won == Reward));
+            Assert.True(Watch(() => Won == Reward && Get<Text>(Seat + "/txtBalanceActor").text == Money(Me.Gem)));
         }
 
         [Fact]
@@ -253,12 +323,11 @@
             Assert.True(Until(() => Game.fishCollection.FindJackpotFish() != null));
             long jackpot = 1000 * 1000;
             Assert.Equal(Money(jackpot), Get<Text>(Table + "/TxtJackpot").text);
-            shots = 0;
-            long before = Me.Gem;
+            StartCount();
             KillOne(f => f.fishProperties.fishType == 1000, SendRequest.MST_Client_Shooting_Jackpot);
             // Adding the shots' cost back isolates the payout. For example, a balance of 1049960
             // from 50000 after 4 shots gives 1049960 - 50000 + 40 = 1000000.
-            long won = Me.Gem - before + 10 * shots;
+            long won = Won;
             Assert.True(won >= jackpot);
             Assert.Equal(Money(won), Get<Text>("UIManager/KillJackpotPrefab/TxtMoney").text);
             // The jackpot shown on the table must still read 1000 * 1000 after the take.
@@ -279,12 +348,11 @@
         public void JackpotTake_IsListedInTheRanksJackpotTab()
         {
             Sit("listed", 9, 50000, t => { t.JackpotFirst = 0; t.SpecialFishLife = 60; });
-            shots = 0;
-            long before = Me.Gem;
+            StartCount();
             KillOne(f => f.fishProperties.fishType == 1000, SendRequest.MST_Client_Shooting_Jackpot);
             // Worked out the same way as in the jackpot test, so it matches the amount the rank
             // list should show.
-            long won = Me.Gem - before + 10 * shots;
+            long won = Won;
             // Leaves the table through its confirm, then opens the rank popup's jackpot tab.
             Player.Run("click " + Table + "/BtnBack");
             Player.Run("click " + Dialogs + "/ConfirmPopup/btn_Yes");
@@ -312,15 +380,13 @@
             // Ten fish on the table and at least three normal ones, so the electric kill has fish
             // to chain to.
             Assert.True(Until(() => Swimming(f => f.fishProperties.fishType == 101) != null && Game.fishCollection.Count(f => f.fishProperties.fishType < 100) >= 3));
-            shots = 0;
-            long before = Me.Gem;
+            StartCount();
             KillOne(f => f.fishProperties.fishType == 101, SendRequest.MST_Client_Shooting_Electric_Fish);
-            // Normal fish dying just after the electric kill are taken as its chain. Each pays 10
-            // times its multiple; for example, multiples 2 and 5 sum to 70.
-            List<Fish> chain = Game.fishCollection.Where(f => f.fishProperties.fishType < 100 && f.fishProperties.currentFishStatus == FISH_STATUS.PLAY_ANIMTION_DIE).ToList();
-            Assert.NotEmpty(chain);
-            long paid = chain.Sum(f => 10L * Multiple(f));
-            Assert.True(Until(() => Me.Gem == before - 10 * shots + paid));
+            // Only electric fish are shot at, so the normal fish that die are the chain. Each pays
+            // 10 times its multiple; for example, multiples 2 and 5 sum to 70.
+            Assert.NotEmpty(Killed);
+            Assert.True(Watch(() => Won == Reward));
+            long paid = Reward;
             Assert.NotNull(Commands.Find("InGameManager/LightingContainerObject/LightingLinePrefab"));
             Assert.StartsWith("electric fish", Get<Text>(Table + "/TxtTestData").text);
             Assert.True(Until(() => Get<Text>(Seat + "/effectKillElectricFish/TxtMoney")?.text == Money(paid)));
